When the game starts, saved clear-move records are only partly brought in line with the levels in the level view. A missing record for level 0 resets every level to zero. One missing record in the middle rewrites every later level, including levels that already have saved counts. The last level is never checked, and levels that gain stages keep their short records. Every start should keep all saved counts, and it should add zeroed entries for any level or stage that is missing.

Start has two branches today. If there is no key for level 0, it treats the run as a first run and calls InitLevelStageMoveData. That method writes an all-zero record for every cell. Otherwise Start fills LevelCells and asks GetSaveMoveLevelDataCount for the first level index without a record. That loop stops at Count - 1, so the last cell is never looked at. If the index falls between 1 and Count - 2, Start calls MakeInitLevelStageMoveData for that level and for every level after it, through the last cell.

That last loop is where saved progress gets lost. MakeInitLevelStageMoveData does not check whether a record already exists. It builds "0:" once per stage, cuts the trailing colon and calls SetString. Take four cells with three stages each. Level 0 holds "5:7:0", level 1 is missing, level 2 holds "4:4:4" and level 3 is missing. GetSaveMoveLevelDataCount returns 1, and 1 < 3 holds, so levels 1, 2 and 3 are all written as "0:0:0". Level 2's saved counts are gone even though only level 1 needed a record.

The first-run test has a similar trap. MakeInitLevelStageMoveData writes nothing for a level whose TotalStage is 0. If level 0 is such a level, its key never exists. Every start then takes the first-run path and resets every other level to zeros. Progress can never survive a restart in that layout.

There are two more gaps. If the only missing record belongs to the last cell, the loop never reaches it, so that level gets no record at all. A missing record at index 0 cannot reach the else branch. And if a level's TotalStage grows after the record was written, nothing extends the record. GetLevelStageMoveData then returns -1 for the new stages. SetLevelStageMoveData indexes the split list directly, so it throws on them. For example, level 0 holds "5:7:9" but its cell now reports five stages. Today the record stays "5:7:9", and storing a count for stage 4 fails.

The fix I want is one reconciliation pass that runs on every start and treats each level on its own. There should be no special first-run flag and no "first gap" index. Start rebuilds LevelCells from the view and walks every cell, including the last one. A level without a key gets the same all-zero record MakeInitLevelStageMoveData already writes. A level that has a key is read, repaired if needed and padded. It is never replaced. A first run is then simply the case where every key is missing, and it gives the same "0:0:0"-style records as before.

I could have patched the bounds in GetSaveMoveLevelDataCount and the condition in Start, but that keeps the idea that one missing record tells us about everything after it. That idea is what causes the overwrite. Checking HasKey per level is cheap, because there are only a handful of PlayerPrefs reads per cell. It also removes the coupling between levels completely. So GetSaveMoveLevelDataCount and InitLevelStageMoveData both go away. Their jobs are covered by the per-level pass, and nothing outside the class can call them because both are private.

For existing records, a new private method splits the stored string on ':' as the getters do. It pads the list with "0" until it holds TotalStage entries. It rewrites the record only if something changed, and it reports whether it did. I deliberately do not truncate a record that is longer than the cell's stage count. Dropping saved counts because a level shrank is worse than keeping a few unused entries, and the getters only read the index they are asked for. With the second example above, level 0 becomes "5:7:9:0:0". GetLevelStageMoveData(0, 4) then gives 0 instead of -1, and SetLevelStageMoveData(0, 4, n) works.

The same pass also handles entries that do not read as integers. GetLevelStageMoveData and GetLevelStageMoveDataSpeed both call int.Parse on a stage entry, so one bad entry makes those reads throw for that stage. An empty stored string is the simplest such case: it splits into a single empty entry. int.TryParse accepts the same integer forms as int.Parse with its default styles. Setting only the unreadable entries to "0" therefore leaves every readable value as it is, including a -1 that the test-data path may have stored.

The join uses the same shape as SetLevelStageMoveData: append each entry with a colon and cut the last character. The stored format stays exactly what the getters and LoadLevelClearMoveData expect. I do not touch the format or the key prefix, because saved data on players' devices depends on both.

Rebuilding LevelCells was already done inline in two places, InitLevelStageMoveData and SetTestMoveDataAllLevel. Start itself called AddRange without clearing. Start now needs the same clear-and-fill step, so I pull it into one private helper and use it from Start and from SetTestMoveDataAllLevel. SetTestMoveDataAllLevel keeps its own loop bound of Count - 1 and its log line, so its behaviour does not change.

Zero-stage levels still get no record. MakeInitLevelStageMoveData skips them, and the pass only counts a level as created if the key exists afterwards. The crucial difference is that a missing key on such a level no longer triggers a reset of anything else. I update the comment in MakeInitLevelStageMoveData to say so. The header comment also describes the old first-run-or-fill behaviour, so I rewrite it to describe the reconciliation.

MakeInitLevelStageMoveData still calls Save after each level it writes. The padding path only calls SetString, so the pass ends with one PlayerPrefs.Save to flush any padded or repaired records. The old Start logged nothing itself, apart from the per-level lines from MakeInitLevelStageMoveData and the count from InitLevelStageMoveData. The pass logs one summary with the cell count and the number of levels created and updated, in the same string.Format style the class already uses.

Callers do not change. The scene only wires sLevelViewContent through the serialized field, and every public method keeps its signature and its behaviour once Start has run. One caller-visible difference remains. After a start, a level whose cell reports more stages than its record holds answers 0 instead of -1 for the new stages. The existing test expects -1 for stage 4 of level 1. That should still hold if level 1's cell has at most four stages, which is probably how that test is set up, but I still have to check it.

A test should pin down four cases. First, a gap does not disturb later records: with records at 0 and 2 and none at 1 and 3, level 2 is unchanged after Start and levels 1 and 3 become zeroed records. Second, the last cell gets a record when it is the only one missing. Third, a short record is padded with zeros and keeps its existing values. Fourth, a zero-stage level 0 no longer resets the other levels on a second start. A further case could store a record with an empty or non-numeric entry and check that it reads back as 0 after Start, while its neighbours keep their counts.

@@ -2,8 +2,10 @@
  * Keeps one PlayerPrefs record per level, stored under the key prefix plus the level's index, as a
  * colon-separated move count for each of that level's stages. Levels are the LevelNavCell children
  * of sLevelViewContent, in the order GetComponentsInChildren returns them, so a cell's list index
- * is its level number. Start writes all-zero records on a first run, or fills in records for
- * levels that have none yet. The getters and setters then read and rewrite single stages.
+ * is its level number. Start brings every level's record in line with its cell on each run: a level
+ * without a record gets all zeros, a record with fewer stages than the cell gets zeros appended,
+ * entries that do not read as integers go back to 0, and every saved count is kept. A level with
+ * zero stages keeps no record. The getters and setters then read and rewrite single stages.
  * LoadLevelClearMoveData must run before GetLevelStageMoveDataSpeed, which reads only the cached
  * list.
  */
@@ -44,58 +46,52 @@
 	// Use this for initialization
 	void Start () {
 
-		// A missing level-0 record is taken as a first run, so every level gets fresh zeroed data.
-		if (!PlayerPrefs.HasKey (LevelKeyName + "0")) {
-
-			this.InitLevelStageMoveData ();
-
-		} else {
-			this.LevelCells.AddRange (this.sLevelViewContent.GetComponentsInChildren<LevelNavCell> ());
-			int saveCount = this.GetSaveMoveLevelDataCount ();
-
-			// saveCount is the first level without a record, or -1 when every checked level has
-			// one. Only a value from 1 up to Count-2 triggers writing records from that level
-			// through the last cell.
-			if (saveCount > 0 && saveCount < (this.LevelCells.Count - 1)) {
-
-				for (int i = saveCount; i < this.LevelCells.Count; i++) {
-						this.MakeInitLevelStageMoveData(i);
-					}
+		// Every run lines the saved records up with the current level cells. A first run, levels
+		// added since the last run and stages added to a level all get zeroed entries, while saved
+		// counts are kept, so no single missing record is read as a reason to start over.
+		this.RefreshLevelCells ();
+		this.SyncLevelStageMoveDataAll ();
+	}
+
+	private void RefreshLevelCells()
+	{
+		if (this.LevelCells.Count > 0)
+		{
+			this.LevelCells.Clear();
+		}
+
+		this.LevelCells.AddRange (this.sLevelViewContent.GetComponentsInChildren<LevelNavCell> ());
+	}
+
+	private void SyncLevelStageMoveDataAll()
+	{
+		int createdCount = 0;
+		int updatedCount = 0;
+
+		// Every cell is checked, the last one included, and each level is handled on its own, so a
+		// gap before a saved record never causes that record to be rewritten.
+		for (int i = 0; i < this.LevelCells.Count; i++)
+		{
+			string levelKeyName = LevelKeyName + i;
+
+			if (!PlayerPrefs.HasKey (levelKeyName))
+			{
+				// A level with zero stages still gets no record here.
+				this.MakeInitLevelStageMoveData(i);
+
+				if (PlayerPrefs.HasKey (levelKeyName))
+				{
+					createdCount++;
 				}
-		}
-	}
-
-	private int GetSaveMoveLevelDataCount()
-	{
-		string keyName = LevelKeyName;
-		// Checks every cell except the last one.
-		for (int i = 0; i < (this.LevelCells.Count - 1); i++)
-		{
-			string levelKeyName = keyName + i;
-			
-			string levelData = PlayerPrefs.GetString(levelKeyName, "NotSave");
-			
-			if (levelData == "NotSave")
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	private void InitLevelStageMoveData()
-	{
-		if (this.LevelCells.Count > 0)
-		{
-			this.LevelCells.Clear();
-		}
-		
-		this.LevelCells.AddRange (this.sLevelViewContent.GetComponentsInChildren<LevelNavCell> ());
-		for(int i = 0; i < this.LevelCells.Count; i++)
-		{
-			this.MakeInitLevelStageMoveData(i);
-		}
-		Debug.Log (string.Format ("LevelCell Count = {0}", this.LevelCells.Count));
+			}
+			else if (this.SyncLevelStageMoveData(i))
+			{
+				updatedCount++;
+			}
+		}
+
+		PlayerPrefs.Save ();
+		Debug.Log (string.Format ("LevelCell Count = {0}, Created = {1}, Updated = {2}", this.LevelCells.Count, createdCount, updatedCount));
 	}
 
 	private void MakeInitLevelStageMoveData(int LevelNum)
@@ -107,8 +103,8 @@
 		
 		Debug.Log (string.Format ("LevelNum = {0}, TotalStage = {1}", LevelNum, totalLevelStage));
 		
-		// A level with zero stages gets no record. For example, three stages build "0:0:0:", and
-		// cutting the trailing colon gives "0:0:0".
+		// A level with zero stages gets no record, and Start leaves it without one on every run. For
+		// example, three stages build "0:0:0:", and cutting the trailing colon gives "0:0:0".
 		if (totalLevelStage > 0)
 		{
 			for (int i = 0; i < totalLevelStage; i++)
@@ -123,14 +119,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Repairs and extends an existing record so it covers every stage of the level's cell. Returns
+	/// true when the record had to be rewritten.
+	/// </summary>
+	private bool SyncLevelStageMoveData(int levelNum)
+	{
+		string levelKeyName = LevelKeyName + levelNum;
+		string clearMovedata = PlayerPrefs.GetString (levelKeyName);
+		int totalLevelStage = this.LevelCells[levelNum].TotalStage;
+		bool changed = false;
+
+		List<string> clearMoveStageDataList = new List<string> ();
+		clearMoveStageDataList.AddRange (clearMovedata.Split (':'));
+
+		// Entries that do not read as integers would make the getters throw, so they go back to 0.
+		// Readable values, including -1, are kept as they are.
+		for (int i = 0; i < clearMoveStageDataList.Count; i++)
+		{
+			int stageMoveData;
+			if (!int.TryParse (clearMoveStageDataList [i], out stageMoveData))
+			{
+				clearMoveStageDataList [i] = "0";
+				changed = true;
+			}
+		}
+
+		// Stages added to the level since the record was written start at 0. A record longer than
+		// the level's stage count is left as it is, so no saved count is dropped.
+		while (clearMoveStageDataList.Count < totalLevelStage)
+		{
+			clearMoveStageDataList.Add ("0");
+			changed = true;
+		}
+
+		if (changed)
+		{
+			string saveValue = string.Empty;
+
+			foreach (string s in clearMoveStageDataList) {
+				saveValue += s + ":";
+			}
+
+			PlayerPrefs.SetString (levelKeyName, saveValue.Substring (0, saveValue.Length - 1));
+		}
+
+		return changed;
+	}
+
 	public void SetTestMoveDataAllLevel()
 	{
-		if (this.LevelCells.Count > 0)
-		{
-			this.LevelCells.Clear();
-		}
-		
-		this.LevelCells.AddRange (this.sLevelViewContent.GetComponentsInChildren<LevelNavCell> ());
+		this.RefreshLevelCells ();
 		for(int i = 0; i < (this.LevelCells.Count - 1); i++)
 		{
 			this.MakeInitLevelStageTestMoveData(i);
